GetCurrentUserInfo nests its success handling two levels deep and hides the failure path in an else branch, whose comment also covers the unrelated null-buffer case. The Win32-to-HRESULT conversion is an unnamed inline literal. The method should read as flat, early-exit steps with identical behaviour.

The method calls NetWkstaUserGetInfo at level 1. It then branches on `0 == iReturnValue`. Inside the success branch, a second check on `ipBuffer != IntPtr.Zero` guards the marshalling. The failure case sits in a trailing else that calls `Marshal.ThrowExceptionForHR(unchecked((int)0x80070000) | iReturnValue)`. Its comment describes both the error path and the null-buffer case, even though the null-buffer case is handled in a different branch. A reader has to match braces to see which outcome leaves the ref values alone. The magic `0x80070000` carries no name saying it is the FACILITY_WIN32 failure base.

I want the failure check first, as a guard that throws. A second guard returns when the buffer is null, and the happy path follows at the outer level. Returning from inside the try still runs the finally block, so the buffer handling does not change. I move the HRESULT base into a named private constant next to the interop declarations. That keeps the conversion readable, and the value sits beside the imports it relates to. Each comment moves to the guard it describes.

I am not switching to a different exception type such as Win32Exception. That would change what callers catch. I am also not touching the finally block. Ordering matters in one respect only. `ThrowExceptionForHR` always throws when the HRESULT is negative, and any value ORed with 0x80070000 is negative. So code after the first guard is never reached on failure, just as the old else never fell through into the success branch.

Here are the same outcomes under both versions. A return value of 0 with a non-null buffer copies the username and logon domain into the ref arguments. A return value of 5 builds the HRESULT 0x80070005 and throws the matching exception, with the ref values untouched. A return value of 0 with a null buffer leaves the ref values unchanged and throws nothing. A test could pin down that a successful call on the current session fills user and domain with non-null values, as the existing calls rely on.

@@ -46,6 +46,11 @@
         [DllImport("Netapi32.dll")]
         static extern uint NetApiBufferFree(IntPtr buffer);
 
+        /// <summary>
+        /// Base HRESULT for Win32 error codes (FACILITY_WIN32 with the failure bit set).
+        /// </summary>
+        private const int HResultWin32Base = unchecked((int)0x80070000);
+
 
         /// <summary>
         /// Get current user, using windows system API. 
@@ -62,24 +67,24 @@
                 // this order and as LPWStr to match it.
                 int iReturnValue = NetWkstaUserGetInfo(null, 1, out ipBuffer);
 
-                if (0 == iReturnValue)
+                // A nonzero code is a Win32 error; as an HRESULT it becomes an exception, and the
+                // ref values are left as they were.
+                if (0 != iReturnValue)
                 {
-                    if (ipBuffer != IntPtr.Zero)
-                    {
-                        // The strings are copied into managed strings before the buffer is freed
-                        // in the finally block.
-                        WKSTA_USER_INFO_1 wkiBufferInfo = (WKSTA_USER_INFO_1)Marshal.PtrToStructure(ipBuffer, typeof(WKSTA_USER_INFO_1));
-                        strUser = wkiBufferInfo.wkui1_username;
-                        strDomain = wkiBufferInfo.wkui1_logon_domain;
-                    }
+                    Marshal.ThrowExceptionForHR(HResultWin32Base | iReturnValue);
                 }
-                else
+
+                // On success with a null buffer the ref values are also left unchanged.
+                if (ipBuffer == IntPtr.Zero)
                 {
-                    // A nonzero code is a Win32 error; as an HRESULT it becomes an exception, and the
-                    // ref values are left as they were. On success with a null buffer they are also
-                    // left unchanged.
-                    Marshal.ThrowExceptionForHR(unchecked((int)0x80070000) | iReturnValue);
+                    return;
                 }
+
+                // The strings are copied into managed strings before the buffer is freed
+                // in the finally block.
+                WKSTA_USER_INFO_1 wkiBufferInfo = (WKSTA_USER_INFO_1)Marshal.PtrToStructure(ipBuffer, typeof(WKSTA_USER_INFO_1));
+                strUser = wkiBufferInfo.wkui1_username;
+                strDomain = wkiBufferInfo.wkui1_logon_domain;
             }
             finally
             {
